The solo game test opens the pause menu, waits and closes it again, but it would accept a game that charges the player for the pause. After resuming it only asks that the whole-second display has changed, so a clock that jumps ahead by all the time the menu was open passes. A slow creep within one second passes too, and so does a game that then ends too early. The test should fail whenever pausing costs playing time, or when the paused game does not end with its clock. All existing checks must stay.

The pause section of the solo test reads one label, `intLabel`, and works with its text. It takes `paused` half a second after the escape key, waits three seconds, expects the same text, closes the menu, waits 1.5 seconds and expects a different text. The last step is where the logic is wrong. "Different" is what a correct clock gives, but it is also what a clock gives when it computes time from a start moment and forgets to subtract the pause. That is the most likely way for a pause to break, and the check welcomes it.

Some values make this concrete. Say the clock stands at 52.40 when the menu is open. A correct clock shows about 50.90 after the 1.5 seconds, so the texts are "52" and "50" and the check passes. A clock that swallows the three seconds of waiting as well shows about 47.90, so the texts are "52" and "47" and the check passes again. With the new bound the first case gives a difference of 1.5, inside 0 to 2, and the second gives 4.5, which fails.

The frozen part has a smaller hole of the same sort. If the clock creeps from 52.90 to 52.60 while the menu is open, `intLabel` reads "52" both times and the equality holds. The bonus item test already joins `intLabel` and `minLabel` into one number to time its final wait, so the fraction is available. I want that same reading for the pause, compared exactly: two reads of a stopped clock parse the same text, so they give the same float and need no tolerance.

The end of the solo game hides the remaining case. After the pause the test waits 90 seconds and expects the `RESULT` state. A game whose display is right but whose real deadline came early would also be in `RESULT` by then. The bonus test shows the better pattern: run to half a second before the clock's end, expect no completion, run one more second, expect completion. I use that in the solo test too, listening to `GameCompleted` from the moment the game is under way so that an early completion during the pause is noticed as well.

Two tests now need the clock's value and the wait up to its last half second, so I give both a single home: a `TimeLeft` property, with the board's path in a `ClockBoard` constant, and a small `RunClockDown` method. The alternative is to copy the parsing expression into the solo test, but then the label paths and the half-second margin live in two places. The bonus test keeps its range of 90 to 97 and its checks on `completed`; only the way it obtains the number moves.

I keep the two text comparisons in the pause section beside the new ones. The equality is implied by the finer one, but the inequality is not: a clock that moved by only a few tenths would satisfy a range starting at zero. Together they say that the clock visibly runs again and that it has not lost more than it should. The upper bound of 2 leaves half a second over the 1.5 seconds waited, for the frames the commands themselves may take, and stays well below the loss a three-second jump would cause.

The 90-second wait stays after the new completion check. The assertions that follow it read the result screen, which probably needs some time to settle, and I have no reason to tighten that here. One assumption still has to be checked by running the test: that the clock is fully stopped half a second after the escape key. If the menu stops it only once some opening animation ends, the exact comparison will say so.

The ranking and versus tests use `SetRing` and `Shoot`, and the side screen tests use `Playing`. None of those need to change for this, so their signatures and behaviour stay as they are. The new members are private to the class, as only the two tests here have a use for them.

@@ -14,6 +14,18 @@
 
 	static int Score { get { return BattleManager.GetInstance().playerScore; } }
 
+	const string ClockBoard = "GameUI/TimeClock/m_TimeBoard/";
+
+	// The seconds left on the game's clock, with the fraction it shows beside the whole seconds.
+	static float TimeLeft
+	{
+		get
+		{
+			string shown = TestGame.Label(ClockBoard + "intLabel") + "." + TestGame.Label(ClockBoard + "minLabel");
+			return float.Parse(shown, CultureInfo.InvariantCulture);
+		}
+	}
+
 	// The SE sources now playing the clip.
 	internal static int Playing(string clip)
 	{
@@ -59,6 +71,12 @@
 		game.Run(string.Format(CultureInfo.InvariantCulture, "{0} {1} {2}", verb, c.x + 250.0 * Math.Cos(rad), c.y + 250.0 * Math.Sin(rad)), "wait 0.02");
 	}
 
+	// Runs the game until half a second is left on its clock.
+	static void RunClockDown(TestGame game)
+	{
+		game.Run("wait " + (TimeLeft - 0.5f).ToString(CultureInfo.InvariantCulture));
+	}
+
 	// A tap shoots the shooter's front ball, made the given colour first (-1 keeps it).
 	internal static void Shoot(TestGame game, int id, float wait = 2f)
 	{
@@ -79,6 +97,8 @@
 			StartSolo(game);
 			List<int> chains = new List<int>();
 			AppStateGame.Instance.RemovedFromCircle += (s, e) => chains.Add(e.ChainCount);
+			bool completed = false;
+			AppStateGame.Instance.GameCompleted += (s, e) => completed = true;
 
 			// A run of four across the list's end, then two chain links across it: 4x100x1.5 + 3x300 + 3x500.
 			SetRing(game, 2, 2, 1, 1, 0, 0, 3, 0, 1, 2);
@@ -91,16 +111,26 @@
 			// The third link brought an item ball.
 			Assert.True(Shooter.GetCurrentBall().isItem);
 
-			string clock = "GameUI/TimeClock/m_TimeBoard/intLabel";
+			string clock = ClockBoard + "intLabel";
 			game.Run("key escape", "wait 0.5");
 			Assert.True(TestGame.IsOpen(App.UI.PauseMenu));
 			string paused = TestGame.Label(clock);
+			float pausedLeft = TimeLeft;
 			game.Run("wait 3");
 			Assert.Equal(paused, TestGame.Label(clock));
+			Assert.Equal(pausedLeft, TimeLeft);
 			game.Run("push UIPauseMenu OnPushClose", "wait 1.5");
 			Assert.False(TestGame.IsOpen(App.UI.PauseMenu));
 			Assert.NotEqual(paused, TestGame.Label(clock));
-
+			// The clock goes on from where it stood: the time the menu was open is not taken off it.
+			Assert.InRange(pausedLeft - TimeLeft, 0f, 2f);
+
+			// Nor does the pause bring the end nearer: the game is on until its clock runs out.
+			RunClockDown(game);
+			Assert.False(completed);
+			Assert.Equal(ApplicationManager.STATE.GAME, App.State.CurrentStateNo);
+			game.Run("wait 1");
+			Assert.True(completed);
 			game.Run("wait 90");
 			Assert.Equal(ApplicationManager.STATE.RESULT, App.State.CurrentStateNo);
 			Assert.Equal("3000", TestGame.Label("Common/UI Root (2D) Portrait/Anchor Center/ResultClear Portrait/m_PlayerPanel/m_ScoreText0"));
@@ -170,7 +200,7 @@
 			game.Run("push UIMenu OnPushItemSelect", "wait 0.5", "push UIItemSelect OnPushRemoveAllOfColor", "push UIItemSelect OnPushIncreaseTime",
 				"push UIItemSelect OnPushIncreaseScore", "push UIItemSelect OnPushGameStart", "wait 1.5");
 			AppStateGame.Instance.GameCompleted += (s, e) => completed = true;
-			Assert.Equal("100", TestGame.Label("GameUI/TimeClock/m_TimeBoard/intLabel"));
+			Assert.Equal("100", TestGame.Label(ClockBoard + "intLabel"));
 			game.Run("wait 5");
 			Assert.True(Shooter.GetCurrentBall().isItem);
 
@@ -181,10 +211,8 @@
 			Assert.Equal(330, Score);
 
 			// 100 seconds in all: the game is still on half a second before the clock's end, and done after it.
-			string clock = "GameUI/TimeClock/m_TimeBoard/";
-			float left = float.Parse(TestGame.Label(clock + "intLabel") + "." + TestGame.Label(clock + "minLabel"), CultureInfo.InvariantCulture);
-			Assert.InRange(left, 90f, 97f);
-			game.Run("wait " + (left - 0.5f).ToString(CultureInfo.InvariantCulture));
+			Assert.InRange(TimeLeft, 90f, 97f);
+			RunClockDown(game);
 			Assert.False(completed);
 			game.Run("wait 1");
 			Assert.True(completed);
